The log box in the status window jumps back to the last line every time the service writes a new line. On a busy agent this makes it nearly impossible to scroll up and read an earlier message, such as a failed connection or an error from a minute ago. Each new line yanks the view away while you read. The log should keep following new output only while the reader is at the bottom. Someone who has scrolled up should keep their place until they scroll back down, and following should then resume by itself.

Today the log box is fed in three ways. ReloadLog fills it from RecentLog and scrolls to the end. OnLogReset marshals ReloadLog onto the dispatcher. OnLogLine either rebuilds the text from RecentLog once it passes 200,000 characters, or appends the new line. In both branches OnLogLine ends with an unconditional LogBox.ScrollToEnd(). That unconditional call is the cause. Scrolling up only lasts until the next LogLine event, and on an agent with sessions coming and going those events arrive often.

The fix is to decide, before the text changes, whether the reader is currently looking at the last line. Only in that case should the box scroll after appending. The text box already exposes what this needs: VerticalOffset, ViewportHeight and ExtentHeight. The view is at the end when VerticalOffset plus ViewportHeight reaches ExtentHeight. I allow two pixels of slack so fractional offsets from DPI scaling do not flip the decision.

I considered keeping a follow flag and updating it from the attached ScrollViewer.ScrollChanged event. That means extra state and an extra subscription on the TextBox's inner scroll viewer. Checking the position at the moment a line arrives needs no state. It also gives the resume behaviour for free: once the reader scrolls back to the bottom, the next line sees the view at the end and follows again. No button or reset is needed.

A hidden window is a special case, and it is the common one, because closing only hides this window. Nobody is reading a hidden window. Its layout may also be stale or never measured, so the offsets say nothing useful. The new helper therefore treats !IsVisible as "follow". When the window is hidden, appended lines keep scrolling to the end exactly as they do now, and the log is at the bottom when it is opened again. Before the first layout, ExtentHeight and ViewportHeight are both zero, and the comparison also yields true. A short log whose text fits inside the viewport has an offset of 0 and an extent no larger than the viewport, so it also counts as following.

The rebuild paths stay as they are. When the text passes 200,000 characters, or the control raises LogReset, the box is replaced by the recent lines. The old scroll offset then points into different text, so keeping it would show an arbitrary spot rather than what the reader was looking at. Jumping to the end is the honest outcome there, and it matches current behaviour. In OnLogLine I route the oversize branch through ReloadLog instead of repeating the join. That branch behaves as before: same text from RecentLog, still no separate append of the incoming line, still scrolled to the end.

Here is an example. The reader has scrolled so that VerticalOffset is 300, ViewportHeight is 200 and ExtentHeight is 1,200, and a line arrives. Under the present lines the text is appended and ScrollToEnd moves the view to the bottom, losing the place. Under the new lines, 300 + 200 = 500 is below 1,200 − 2, so the line is appended and the view stays at 300. If the reader then scrolls to VerticalOffset 1,000, 1,000 + 200 reaches the threshold, and the next line scrolls to the end again.

There is a subtlety with bursts. Several LogLine callbacks can run before WPF lays the box out again, because BeginInvoke at normal priority runs ahead of render-priority layout. In that window both VerticalOffset and ExtentHeight still hold the values from the last layout. A box that was at the end still reads as at the end, and a box scrolled up still reads as scrolled up, so the decision stays consistent across the burst.

Only OnLogLine's tail, the new helper beside ReloadLog, and the header comment need to change. The header currently says the box is "kept current" by LogLine and LogReset, which stays true, but it should now also say that appended lines only scroll while the reader is at the bottom. The comment inside OnLogLine also needs a sentence about the position check. No caller is affected. TrayController and the preview construct the window, call Refresh and CloseForExit, and none of that touches the log scrolling.

A test should pin down that the helper returns true for a hidden window and for an unmeasured box. It should also check that with the view scrolled up, an appended line leaves VerticalOffset unchanged, and that the oversize rebuild still ends at the last line. Those checks need a real WPF layout pass, so they belong in a UI-level test rather than a pure unit test.

@@ -5,7 +5,9 @@
  * visible. While Refresh runs, the _updating flag makes the switch handlers ignore the change
  * events raised by setting IsChecked, so only real clicks reach the tray. The log box is filled
  * from RecentLog once, then kept current by the LogLine and LogReset events, which are marshalled
- * onto the dispatcher. Closing the window only hides it unless CloseForExit was called.
+ * onto the dispatcher. Appended lines scroll the box only while the reader is at its last line, so
+ * scrolling up to read older output is not interrupted. Closing the window only hides it unless
+ * CloseForExit was called.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -316,6 +318,14 @@
         LogBox.ScrollToEnd();
     }
 
+    /// <summary>
+    /// True when the log box shows its last line, so new lines should keep scrolling it. A hidden
+    /// window always counts as following: nobody reads it and its layout may be stale. Two pixels
+    /// of slack absorb rounding in the scroll offsets.
+    /// </summary>
+    private bool LogFollowsEnd() =>
+        !IsVisible || LogBox.VerticalOffset + LogBox.ViewportHeight >= LogBox.ExtentHeight - 2;
+
     // Das Fenster wird nur versteckt – das Log wächst also im Hintergrund weiter.
     // Wird es zu lang, liest es sich neu aus den letzten Zeilen.
     private void OnLogReset() =>
@@ -325,10 +335,18 @@
     {
         // Events can come from another thread, hence BeginInvoke. Past 200,000 characters the box
         // is rebuilt from RecentLog instead of appending, which keeps the hidden window's text
-        // bounded. A separator is added only when text exists, so there is no leading blank line.
-        if (LogBox.Text.Length > 200_000) LogBox.Text = string.Join(Environment.NewLine, _control.RecentLog());
-        else LogBox.AppendText((LogBox.Text.Length > 0 ? Environment.NewLine : "") + line);
-        LogBox.ScrollToEnd();
+        // bounded; the rebuilt text no longer matches any old position, so it goes to the end.
+        if (LogBox.Text.Length > 200_000)
+        {
+            ReloadLog();
+            return;
+        }
+        // The position is checked before the text grows: a reader who scrolled up keeps their
+        // place, and scrolling back to the last line makes the box follow new lines again.
+        bool follow = LogFollowsEnd();
+        // A separator is added only when text exists, so there is no leading blank line.
+        LogBox.AppendText((LogBox.Text.Length > 0 ? Environment.NewLine : "") + line);
+        if (follow) LogBox.ScrollToEnd();
     }));
 
     private void OnCopyUrl(object sender, RoutedEventArgs e)
